OAuthConnection only renews a token on its own schedule: late in the token's life or in its last seconds. Code about to start long work has no way to ask for more, so a token can count as fine and still run out midway.

Let a caller demand that the token lasts at least a given number of seconds, renewing early if needed, and report whether it does. Connections without OAuth answer yes. A demand that the token's full lifetime cannot cover triggers no early renewal and answers no. Negative demands are rejected. Ordinary syncing stays as it is.

The decision to renew a token rests on one test in GetTokenState. It compares the token's age with 90 percent of its lifetime and checks whether fewer than 10,000 ms remain. A token that passes both counts as Valid, and the comment in SyncCredentials says a Valid token needs no store work. That suits short calls, but the threshold is fixed in the code and nobody outside can ask for a different one.

The gap shows with a token of 3600 seconds. At an age of 2,700,000 ms it has 900,000 ms left. The age is below 3,240,000 and the remainder is well above 10,000, so SyncCredentials sees Valid and leaves it alone. A caller about to start twenty minutes of work needs 1,200,000 ms, and today it can neither learn that the token falls short nor have it replaced beforehand.

I want a public method, EnsureCredentials, that takes a number of seconds and answers with a bool. OAuthSettings holds an OAuthConnection and hands it out through Connection(), so provider code already has the object it would call this on. The seconds match the unit of the expiry value, while the internal comparison is in milliseconds like the timestamp. I widen to long before multiplying, so a large int cannot overflow.

The obvious alternative is a connection property that widens the renewal margin for every call. I decide against it because the need belongs to one piece of work and not to the connection. A margin big enough for a nightly job would make every small lookup on the same connection renew early too. Changing the 0.9 factor has the same fault and also alters behaviour for people who ask for nothing.

The renewal itself should not be written twice. SyncCredentials already takes the shared lock, reads the store, marks the entry and reads again before acting. I move that body into a private method taking a minimum life, and the public SyncCredentials passes 0. Existing callers keep the signature they have, and a minimum of 0 returns whatever GetTokenState says, so an ordinary sync makes the same decisions as now.

The state is judged twice during a sync: once after the first read, and again after the store entry is marked and the token is read afresh. Both places have to use the minimum. If only the first did, the second would find the token Valid again and the early renewal would be dropped. With both, a token that someone else has written in between is measured against the same demand, and if it lasts long enough no second renewal follows.

I keep GetTokenState without parameters because it is protected internal and virtual, so a subclass may override it. The new GetTokenStateFor asks it first and only ever turns a Valid answer into ExpiringSoon. ExpiringSoon is the honest name for a token too short for the work at hand, and it already has its handling in the sync, so no new state is needed. If an override says Valid while the expiry details are absent, the remaining life reads as -1 and the Valid answer stands, without any attempt to parse empty text.

For the token above, asking for 1200 seconds now gives a remainder of 900,000 against a demand of 1,200,000. The full lifetime of 3,600,000 exceeds the demand, so the state becomes ExpiringSoon and the renewal path runs. If the new token again carries 3600 seconds, close to that much is left and the method returns true. Asking for 600 seconds leaves the token untouched and returns true at once.

A demand the token can never meet deserves care. With the same 3600-second token, asking for 7200 seconds would otherwise renew on every call and never succeed. So when the full lifetime is not greater than the demand, GetTokenStateFor leaves a Valid token alone and the method returns false. The caller learns that the wish is out of reach and can ask for less or split its work. Equality belongs on that side as well, since some time has always passed by the time a fresh token is measured.

The answer is computed after the sync from the token then in place, not from whether a renewal ran. An issuer may hand out a shorter token than last time, and only the remainder tells the truth about that. I hold the token lock across both the sync and the measurement so that another sync cannot slip in between. Taking the same lock again inside the sync is harmless, because a C# lock is reentrant on its own thread. The measurement trusts the recorded timestamp, and whether a renewal that returns no token leaves that timestamp misleading still has to be checked.

Lifetime and age are now needed in two places, so I give each a small helper and let GetTokenState use them. An expiry of -1 means the token never expires, and the lifetime helper expresses that as long.MaxValue, which GetTokenState treats as Valid exactly where it tested for -1 before. The timestamp is still parsed only after that check, so a token that never expires does not start depending on it there. The 90 percent test, the 10,000 ms test and the 2,000 ms grace all see the same numbers as before.

There are a few quieter edges. A connection that does not use OAuth has no token to run out, so it returns true without touching the store. A token whose details are missing even after the sync yields -1, which fails even a demand of 0, so an unknown lifetime is never reported as sufficient. A negative number of seconds has no sensible meaning and throws ArgumentOutOfRangeException before anything else happens. The new method catches nothing, so a renewal error that leaves the sync reaches the caller.

The cost of an early renewal is worth stating to callers. When a store entry is in use, an ExpiringSoon token waits out the lease first, and the comment there gives 2000 ms as an example. I keep that wait, because an early renewal replaces a token others may be using just as a late one does. The description of the method says so, which tells people to call it once ahead of long work and not before each statement.

Tests should fix the clock values through the timestamp property and count renewals. The 3600-second token at 2,700,000 ms should renew for 1200 seconds, stay put for 600, and stay put with a false answer for 7200. An expiry of -1 should return true for any demand, and a plain SyncCredentials at that same age should still do nothing. One more case should have the store deliver a newer token on the second read and check that no renewal follows.

@@ -3,9 +3,10 @@
  * before it forwards calls. Most wrapped calls sync credentials, forward to innerDataAccess and
  * retry once on credential expiry. SyncCredentials works under a static lock shared by all
  * instances. It reads the stored token from the IConfigStore given by connection.m() and
- * classifies it with GetTokenState. When the token is not Valid, it marks the store entry, reads
- * again, may wait out a lease, and then refreshes or requests a token and writes it back. Token
- * values move between the store, the connection properties and query result rows.
+ * classifies it with GetTokenState. When the token is not Valid, or EnsureCredentials needs it
+ * renewed early, it marks the store entry, reads again, may wait out a lease, and then refreshes
+ * or requests a token and writes it back. Token values move between the store, the connection
+ * properties and query result rows.
  */
 using System;
 using EvdeFen.Sql;
@@ -465,6 +466,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Syncs credentials and renews the token early when it would not last for
+		/// minimumSeconds. Meant to be called once ahead of long work: an early renewal waits
+		/// out the credential file lease like any other renewal of an expiring token.
+		/// </summary>
+		/// <returns>
+		/// True when the token now in place lasts at least minimumSeconds, or when the connection
+		/// does not use OAuth. False when it does not last that long or its expiry is unknown.
+		/// </returns>
+		public bool EnsureCredentials(int minimumSeconds)
+		{
+			if (minimumSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumSeconds");
+			}
+			if (!this.UsesOAuth())
+			{
+				return true;
+			}
+			long minimumLife = (long)minimumSeconds * 1000L;
+			// The lock is held across both steps, so the answer describes the token that this
+			// sync left in place.
+			object obj = OAuthConnection.tokenLock;
+			lock (obj)
+			{
+				this.SyncCredentialsFor(minimumLife);
+				return this.GetRemainingLife() >= minimumLife;
+			}
+		}
+
 		public void GetSchemaFileOptions()
 		{
 			if (this.UsesOAuth())
@@ -618,12 +649,18 @@
 
 		public void SyncCredentials()
 		{
+			// An ordinary sync asks for no more life than GetTokenState demands by itself.
+			this.SyncCredentialsFor(0L);
+		}
+
+		private void SyncCredentialsFor(long minimumLife)
+		{
 			object obj = OAuthConnection.tokenLock;
 			lock (obj)
 			{
 				IConfigStore persistentToken = this.connection.m();
 				this.ReadToken(persistentToken);
-				OAuthConnection.TokenState state = this.GetTokenState();
+				OAuthConnection.TokenState state = this.GetTokenStateFor(minimumLife);
 				// A Valid token needs no store work. Without a store or a "credentials" entry, the
 				// state is handled directly and the method returns before the persisted-token
 				// pairs below are applied.
@@ -647,7 +684,7 @@
 						// The token is read again after SetNumber, so a token written by someone
 						// else since the first read is seen before any renewal.
 						this.ReadToken(persistentToken);
-						state = this.GetTokenState();
+						state = this.GetTokenStateFor(minimumLife);
 						// For ExpiringSoon or Incomplete, StringUtil2.G(sleepMonitor, 50, true) is
 						// called in a loop until leaseTime ms have passed. For example, 2000 ms
 						// means roughly 40 calls. The state is not read again after the loop.
@@ -754,6 +791,41 @@
 			return text;
 		}
 
+		private long GetTokenLifetime()
+		{
+			// Full lifetime in milliseconds. An expiry of -1 means the token never expires and is
+			// given as long.MaxValue.
+			long seconds = long.Parse(this.GetExpiresIn());
+			if (seconds == -1L)
+			{
+				return long.MaxValue;
+			}
+			return seconds * 1000L;
+		}
+
+		private long GetTokenAge()
+		{
+			// Milliseconds since the token was requested.
+			return SystemHelpers.NowUnixMillis() - long.Parse(this.GetProperty("_persist_credentials_timestamp"));
+		}
+
+		private long GetRemainingLife()
+		{
+			// Milliseconds until the token expires, negative once it has. Without a token, an
+			// expiry or a timestamp the answer is -1, so that an unknown life never satisfies a
+			// demand, not even one of 0.
+			if (this.GetPersistedToken().Length <= 0 || this.GetExpiresIn().Length <= 0 || this.GetProperty("_persist_credentials_timestamp").Length <= 0)
+			{
+				return -1L;
+			}
+			long lifetime = this.GetTokenLifetime();
+			if (lifetime == long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			return lifetime - this.GetTokenAge();
+		}
+
 		private string GetProperty(string name)
 		{
 			// A missing property reads as "", so callers can test Length without a null check.
@@ -843,6 +915,30 @@
 			}
 		}
 
+		private OAuthConnection.TokenState GetTokenStateFor(long minimumLife)
+		{
+			// Only a Valid token is judged again: it counts as ExpiringSoon when it has less than
+			// minimumLife ms left. For example, a 3600 second token with 900,000 ms left is Valid
+			// for a minimum of 600,000 and ExpiringSoon for 1,200,000.
+			OAuthConnection.TokenState state = this.GetTokenState();
+			if (state != OAuthConnection.TokenState.Valid || minimumLife <= 0L)
+			{
+				return state;
+			}
+			long remaining = this.GetRemainingLife();
+			if (remaining < 0L || remaining >= minimumLife)
+			{
+				return state;
+			}
+			// When even the full lifetime does not exceed the minimum, a new token would fall
+			// short as well, so the current one is kept instead of being renewed on every call.
+			if (this.GetTokenLifetime() <= minimumLife)
+			{
+				return state;
+			}
+			return OAuthConnection.TokenState.ExpiringSoon;
+		}
+
 		protected internal virtual OAuthConnection.TokenState GetTokenState()
 		{
 			// The expiry value is in seconds and the timestamp in milliseconds, and -1 means the
@@ -860,14 +956,12 @@
 			{
 				return OAuthConnection.TokenState.Incomplete;
 			}
-			long num = long.Parse(text);
-			if (num == -1L)
+			long num4 = this.GetTokenLifetime();
+			if (num4 == long.MaxValue)
 			{
 				return OAuthConnection.TokenState.Valid;
 			}
-			long num2 = long.Parse(text2);
-			long num3 = SystemHelpers.NowUnixMillis() - num2;
-			long num4 = num * 1000L;
+			long num3 = this.GetTokenAge();
 			if (num3 > num4 * 0.9 || num4 - num3 < 10000L)
 			{
 				if (num3 >= num4 + 2000L)
